The input helpers give no usable picture of which modifier keys are held. The only keyboard question they answer is whether AltGr is down, and converting the key-state flags of a mouse message throws away Shift and Control. Code that needs modifiers has to query Windows itself, and can then easily mistake AltGr for a Ctrl+Alt shortcut. Please provide Shift, Control and Alt both as of the current message and at the moment of asking, with AltGr counting as neither Control nor Alt, plus Shift and Control from mouse message flags. Existing results must not change.

The helper class is lopsided. It says a good deal about mouse buttons, but on the keyboard side its public answer is a single yes or no: left Ctrl and right Alt are both down, so AltGr is held. The mouse flag converter states in its own comment that Shift and Control are ignored. Anything that wants to know whether the user is holding Shift during a drag has to go elsewhere, although the necessary state is already within reach here.

The gap matters because of AltGr. Windows reports that key as left Ctrl plus right Alt, so a plain reading of "is any Ctrl down, is any Alt down" returns Control and Alt for someone who is only typing a character on a layout that uses AltGr. A caller can correct that by also asking IsAltGrKeyDown, but only if it remembers to, and a bare boolean does not say whether a second Ctrl or Alt key is really being held as well.

WinForms has its own Control.ModifierKeys, and I consider simply leaving callers to it. It merges the left and right keys before anyone can look at them, so AltGr arrives as Control | Alt and the distinction is gone. It also follows the message-time state only. The value of doing this here is that the separate left and right key codes are kept until the AltGr decision has been made.

I therefore want two modifier readings that differ only in where the state comes from. MessageModifierKeys goes through IsVKeyDown, which calls GetKeyState and so agrees with the message being handled. AsyncModifierKeys goes through a small counterpart that calls GetAsyncKeyState, for code that polls outside a message. Both return the WinForms Keys flags, so callers can compare against Keys.Shift, Keys.Control and Keys.Alt without learning a new type.

The decision itself belongs in one place. Both properties hand five booleans to CombineModifierKeys: Shift, then left and right Ctrl, then left and right Alt. Shift needs no side, since nothing is synthesised for it and VK_SHIFT covers either key. Passing booleans keeps the rule free of Win32 calls, and I prefer that to a flag or a delegate selecting the state source, which would make a very small method harder to read.

The present AltGr test is the expression leftControlDown && rightAltDown at the end of IsAltGrKeyDown. I move it into IsAltGr and let both the old property and the new combination use it, so the two can never disagree about what counts as AltGr. The old property still reads the same two keys and still applies the same conjunction, so its result is the same for every key state.

Dropping AltGr must not drop everything. When the pair is held, only left Ctrl and right Alt are discounted; right Ctrl and left Alt still count. Take AltGr alone: left Ctrl true, right Alt true, the other three false. Today the class can only say true for IsAltGrKeyDown, and a naive reading elsewhere gives Control | Alt. With the new rule controlDown is false || (true && false), altDown comes out false in the same way, and the result is 0, which is Keys.None. Add right Ctrl to that and the result is Keys.Control, which is what the user means.

Without AltGr the rule reduces to the obvious one. Left Ctrl alone gives Control, right Alt alone gives Alt, and left Ctrl with left Alt gives Control | Alt, because the pair test looks only at the right Alt key. An ordinary Ctrl+Alt shortcut made with the two left-hand keys therefore keeps working.

There is one case I cannot separate. On a layout without AltGr, a person who physically holds left Ctrl and right Alt produces the same two key states, and the new properties treat that as AltGr. IsAltGrKeyDown already makes the same assumption, and being consistent with it seems better than guessing from the keyboard layout. Someone with such a layout can still form Ctrl+Alt using left Alt or right Ctrl.

For mouse messages the modifier information is already in fwKeys, so querying the keyboard again would be less faithful to the message. MK_SHIFT is 0x0004 and MK_CONTROL is 0x0008, which sit between the right and middle button flags. I add a separate converter and leave ConvertNativeKeyStateToMouseButtons alone, because its return type is MouseButtons and has no room for keys. With fwKeys of 0x000D the button converter yields Left and ignores the remaining 0x000C; the new one yields Shift | Control from those same bits. With 0x0011 the buttons are Left | Middle as its comment says, and the modifiers are none.

The message flags have no Alt bit, so this converter cannot recognise AltGr: the left Ctrl that comes with it probably shows up as MK_CONTROL, and the result is Control. Quietly consulting the keyboard there would turn a pure conversion into something that depends on when it runs. I would rather say so in the comment and let a caller who cares use MessageModifierKeys while handling the message.

The asynchronous reading takes five separate calls, so a key changing between them can give a mixture, for example a lone Control at the instant AltGr is going down. That is inherent in polling key by key, and the next poll corrects it. Two comments need attention as well: the one at the top, which mentions only MouseButtons as a conversion target, and the one on the button converter, which should point to where Shift and Control are now handled.

Tests are easiest on the flag converter, which is pure: 0 gives none, 0x0004 gives Shift, 0x0008 gives Control, 0x000D gives both, and 0x0011 gives none while the button converter still returns Left | Middle. CombineModifierKeys is private but takes only booleans, so its 32 combinations are few enough to reason through; the ones worth pinning down are AltGr alone, AltGr with Shift, AltGr with right Ctrl, AltGr with left Alt, and the two left keys together. The properties themselves depend on real key state and are best checked by hand on a layout that has AltGr.

@@ -1,6 +1,6 @@
 /*
- * Reads keyboard and mouse button state through Win32 calls, and converts native mouse key-state
- * flags into WinForms MouseButtons.
+ * Reads keyboard modifier and mouse button state through Win32 calls, and converts native mouse
+ * key-state flags into WinForms MouseButtons and modifier Keys.
  */
 using System.Windows.Forms;
 using static TerraFX.Interop.Windows.Windows;
@@ -14,13 +14,18 @@
         private const int VK_MBUTTON = 0x04;
         private const int VK_XBUTTON1 = 0x05;
         private const int VK_XBUTTON2 = 0x06;
+        private const int VK_SHIFT = 0x10;
         private const int VK_LCONTROL = 0xA2;
+        private const int VK_RCONTROL = 0xA3;
+        private const int VK_LMENU = 0xA4;
         private const int VK_RMENU = 0xA5;
 
         private const int SM_SWAPBUTTON = 23;
 
         private const int MK_LBUTTON = 0x0001;
         private const int MK_RBUTTON = 0x0002;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
         private const int MK_MBUTTON = 0x0010;
         private const int MK_XBUTTON1 = 0x0020;
         private const int MK_XBUTTON2 = 0x0040;
@@ -36,7 +41,23 @@
                 bool leftControlDown = IsVKeyDown(VK_LCONTROL);
                 bool rightAltDown = IsVKeyDown(VK_RMENU);
 
-                return leftControlDown && rightAltDown;
+                return IsAltGr(leftControlDown, rightAltDown);
+            }
+        }
+
+        /// <summary>
+        /// Shift, Control and Alt as of the current message. AltGr counts as neither Control nor Alt.
+        /// </summary>
+        public static Keys MessageModifierKeys
+        {
+            get
+            {
+                return CombineModifierKeys(
+                    IsVKeyDown(VK_SHIFT),
+                    IsVKeyDown(VK_LCONTROL),
+                    IsVKeyDown(VK_RCONTROL),
+                    IsVKeyDown(VK_LMENU),
+                    IsVKeyDown(VK_RMENU));
             }
         }
 
@@ -80,6 +101,50 @@
         }
 
         /// <summary>
+        /// Shift, Control and Alt at the moment of the call. AltGr counts as neither Control nor Alt.
+        /// </summary>
+        public static Keys AsyncModifierKeys
+        {
+            get
+            {
+                return CombineModifierKeys(
+                    IsVKeyDownAsync(VK_SHIFT),
+                    IsVKeyDownAsync(VK_LCONTROL),
+                    IsVKeyDownAsync(VK_RCONTROL),
+                    IsVKeyDownAsync(VK_LMENU),
+                    IsVKeyDownAsync(VK_RMENU));
+            }
+        }
+
+        private static bool IsVKeyDownAsync(int nVirtKey)
+        {
+            short keyState = GetAsyncKeyState(nVirtKey);
+            return IsVKeyStateDown(keyState);
+        }
+
+        private static bool IsAltGr(bool leftControlDown, bool rightAltDown)
+        {
+            return leftControlDown && rightAltDown;
+        }
+
+        /// <summary>
+        /// Left Ctrl and right Alt are dropped when held together, since that is AltGr; right Ctrl
+        /// and left Alt still count while AltGr is held.
+        /// </summary>
+        private static Keys CombineModifierKeys(
+            bool shiftDown, bool leftControlDown, bool rightControlDown, bool leftAltDown, bool rightAltDown)
+        {
+            bool altGrDown = IsAltGr(leftControlDown, rightAltDown);
+            bool controlDown = rightControlDown || (leftControlDown && !altGrDown);
+            bool altDown = leftAltDown || (rightAltDown && !altGrDown);
+
+            return
+                (shiftDown ? Keys.Shift : 0) |
+                (controlDown ? Keys.Control : 0) |
+                (altDown ? Keys.Alt : 0);
+        }
+
+        /// <summary>
         /// Only the high bit (0x8000) is tested, which is set while the key or button is down; the
         /// other bits are ignored.
         /// </summary>
@@ -89,7 +154,8 @@
         }
 
         /// <summary>
-        /// Takes the MK_ flags from a mouse message; the Shift and Control flags are ignored.
+        /// Takes the MK_ flags from a mouse message; the Shift and Control flags are ignored here and
+        /// converted by ConvertNativeKeyStateToModifierKeys.
         /// Example: 0x0011 gives Left | Middle.
         /// </summary>
         public static MouseButtons ConvertNativeKeyStateToMouseButtons(int fwKeys)
@@ -122,6 +188,18 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the MK_ flags from a mouse message; the button flags are ignored. There is no flag
+        /// for Alt, so AltGr cannot be told apart from Control here.
+        /// Example: 0x000D gives Shift | Control.
+        /// </summary>
+        public static Keys ConvertNativeKeyStateToModifierKeys(int fwKeys)
+        {
+            return
+                ((fwKeys & MK_SHIFT) != 0 ? Keys.Shift : 0) |
+                ((fwKeys & MK_CONTROL) != 0 ? Keys.Control : 0);
         }
     }
 }
